The run-level tests only cover a run in which a Logging step fails. No case checks that a run whose steps all pass is kept out of the FAILED result. If that branch broke, every run would be reported as failed and nothing would catch it.

The failing case also checks only half of what it claims. It never confirms that the failed step actually reaches errorMessages, or that the passing step escapes the FAILED marker in the log file.

A passing-run case is wanted, the failing case should be tightened, and both should share one way of producing and reading the run's log.

Today the failed-step test does all of its own setup. It builds the log path from Application.StartupPath and deletes any old file, then sets retries to 0 so WebServiceUpdate does not wait between attempts. It logs "Step one" as passed and "Step two" as failed, calls WebServiceUpdate, reads the log file and deletes it again. Then it asserts on that text, on the form's log box, on errorMessages and on form.Text. That is the only test of how step results turn into the overall result. The opposite direction, a run whose steps all pass, goes untested.

The existing assertions also leave gaps in the failing case. The comment says "Only the failed step is gathered into errorMessages". The code only asserts that "Step one" is absent, which would also pass if errorMessages were empty or never filled. In the log file it asserts "Step two: ***FAILED*** went wrong" is present. It does not assert that the passing step avoids that marker. A run that marked every step as failed would therefore pass this test.

For a second scenario I want to reuse the run mechanics rather than copy them. The sequence is: delete the old log, set retries to 0, run some Logging calls, call WebServiceUpdate, read the file, delete it. Only the Logging calls differ between scenarios, so I pull the rest into a private helper, RunAndReadLog, which takes those calls as an Action and returns the log text. The retries comment and the comment about removing the old log move into the helper with the code they describe. The steps run between the deletion and WebServiceUpdate, in the same order as today.

I considered making the logging test a theory over step results. The two outcomes assert different things, though. The failing one checks specific failure text. The passing one checks that failure text is absent. A pair of facts sharing a helper reads more plainly than a theory full of conditional asserts.

The failing test keeps every current assertion and adds two. It checks that "Step one: ***FAILED***" does not appear in the log. It checks that errorMessages contains "Step two". It still checks that errorMessages lacks "Step one". I read errorMessages once into a local so the two checks look at the same value. Take today's input: "Step one" with true and "Step two" with false. The log should hold "Step two: ***FAILED*** went wrong" and "COMPLETE!: Overall result = FAILED check log" as before. Now the test also demands that the failed step is named in errorMessages and that the first step carries no marker.

The new test logs "Step one"/"went well" and "Step two"/"went well too", both with true, and runs through the same helper. It asserts that the log contains "COMPLETE!: Overall result = " and no "***FAILED***" anywhere. It also asserts that "Overall result = FAILED" is absent and that errorMessages mentions neither step. Finally it checks that form.Text still ends in "Complete!". The failing message reads like a template with the result filled in, so the prefix up to "= " is probably shared by both outcomes. I pin only that prefix and do not guess the passing wording. For the same reason I do not assert what the form's log box says when there are no errors. The failing test shows an "ERRORS listed above" block, but whether a passing run prints any of it is not something I should assume.

One edge case is errorMessages being null when nothing has failed. xUnit's DoesNotContain on a string tolerates a null actual value, so the passing test does not depend on whether the form starts that field as null or as an empty string.

Another is interference between the two logging tests. Both write to the same file under Application.StartupPath. xUnit does not run tests within one class in parallel, so they cannot race on it. The helper still deletes the file before the steps run, as the old test did, so each test reads only its own run. Each test class instance gets a fresh form, so errorMessages and the step results start clean in each.

The header comment currently says the file tests "how failed Logging steps change the overall result". That becomes too narrow once a passing run is covered, so I reword it to cover step results in both directions. The helper goes at the end of the class, after the closing test. The environment-variable and cmd.exe tests stay untouched, since they have nothing to do with step results.

Nothing is loosened. Every check in the current failing test survives with the same literal strings, and the names of the existing tests are kept.

@@ -1,7 +1,7 @@
 /*
  * Tests three things at the level of a whole run. The first is reading the technician from a
- * remote support applet's session log. The second is how failed Logging steps change the overall
- * result written to the log file. The third is how closing the form schedules deletion of its
+ * remote support applet's session log. The second is how the results of Logging steps, some failed
+ * or all passed, decide the overall result written to the log file. The third is how closing the form schedules deletion of its
  * executable through cmd.exe. Tests that redirect the process through environment variables
  * restore them in finally.
  */
@@ -45,22 +45,39 @@
         [Fact]
         public void A_failed_step_is_marked_and_makes_the_overall_result_FAILED()
         {
-            string logFile = Application.StartupPath + "\\EvmeriaTPPSqlRunner.log";
-            // The old log is removed so that the read below sees only this run.
-            File.Delete(logFile);
-            // With no retries, WebServiceUpdate reports once and does not wait between attempts.
-            Private.Set(form, "retries", 0);
-            Private.Call(form, "Logging", "Step one", "went well", true, true);
-            // The third argument is the step's result. False marks this step as failed.
-            Private.Call(form, "Logging", "Step two", "went wrong", false, true);
-            Private.Call(form, "WebServiceUpdate");
-            string log = File.ReadAllText(logFile);
-            File.Delete(logFile);
+            string log = RunAndReadLog(() =>
+            {
+                Private.Call(form, "Logging", "Step one", "went well", true, true);
+                // The third argument is the step's result. False marks this step as failed.
+                Private.Call(form, "Logging", "Step two", "went wrong", false, true);
+            });
             Assert.Contains("Step two: ***FAILED*** went wrong", log);
+            Assert.DoesNotContain("Step one: ***FAILED***", log);
             Assert.Contains("COMPLETE!: Overall result = FAILED check log", log);
             Assert.Contains("ERRORS listed above are as follows: " + Environment.NewLine + "-------", Private.Log(form));
             // Only the failed step is gathered into errorMessages.
-            Assert.DoesNotContain("Step one", (string)Private.Get(form, "errorMessages"));
+            string errors = (string)Private.Get(form, "errorMessages");
+            Assert.Contains("Step two", errors);
+            Assert.DoesNotContain("Step one", errors);
+            Assert.EndsWith("Complete!", form.Text);
+        }
+
+        [Fact]
+        public void A_run_whose_steps_all_pass_is_not_reported_as_FAILED()
+        {
+            string log = RunAndReadLog(() =>
+            {
+                Private.Call(form, "Logging", "Step one", "went well", true, true);
+                Private.Call(form, "Logging", "Step two", "went well too", true, true);
+            });
+            // Only the shared prefix of the result line is pinned; the passing wording is left open.
+            Assert.Contains("COMPLETE!: Overall result = ", log);
+            Assert.DoesNotContain("***FAILED***", log);
+            Assert.DoesNotContain("Overall result = FAILED", log);
+            // With no failed step, neither step is gathered into errorMessages.
+            string errors = (string)Private.Get(form, "errorMessages");
+            Assert.DoesNotContain("Step one", errors);
+            Assert.DoesNotContain("Step two", errors);
             Assert.EndsWith("Complete!", form.Text);
         }
 
@@ -91,5 +108,21 @@
             // executable.
             Assert.Equal(new[] { "/C", "choice", "/C", "Y", "/N", "/D", "Y", "/T", "5", "&", "Del", Application.ExecutablePath }, args);
         }
+
+        // Runs the given Logging steps, finishes the run through WebServiceUpdate and returns the
+        // text written to the log file.
+        private string RunAndReadLog(Action steps)
+        {
+            string logFile = Application.StartupPath + "\\EvmeriaTPPSqlRunner.log";
+            // The old log is removed so that the read below sees only this run.
+            File.Delete(logFile);
+            // With no retries, WebServiceUpdate reports once and does not wait between attempts.
+            Private.Set(form, "retries", 0);
+            steps();
+            Private.Call(form, "WebServiceUpdate");
+            string log = File.ReadAllText(logFile);
+            File.Delete(logFile);
+            return log;
+        }
     }
 }
